Checking whether a suit is unlocked and listing the bag equipment it can devour both repeat identical lookups inside their inner loops. The cost therefore grows with the width of the config rows and lists, although the extra passes learn nothing new. Both queries serve the collection UI and should do each lookup only once. Their answers, including the order of the devour list, must stay exactly as they are.

Both queries have the same flaw: an inner loop repeats a lookup whose inputs depend only on the outer loop. In the unlock check, the loop over `j` runs once per column of `suit_unlock[i]`, but its body never uses `j`. It always reads columns 0 to 3 of the same row, so every pass after the first repeats the same `Find` and the same three comparisons. In the devour query, the loop over `k` calls `EquipBaseData.Dict.TryGetValue` for every accepted nID, although `equip_id` belongs to item `j` and does not change with `k`.

For the unlock check, take the row [101, 3, 50, 0], with suit 101 last among 20 suits and every requirement met. The present code runs `Find` four times, which is 80 predicate calls, and the predicate also reads `SuitData.suit_unlock[i][0]` again on each call. With a single pass over the row and the id held in a local, the same row needs one `Find` and 20 predicate calls. A row that fails already returns false on its first pass, so the saving there is only the cheaper predicate.

The `j` loop does have one effect I must keep: an empty row runs no pass and so imposes no condition. Simply dropping the loop would index into that empty row and throw, so a check on the row's length has to take its place. I also considered testing the role levels before `Find`, since they are cheaper. However, a short row whose prerequisite suit is missing returns false today, and reading column 2 first would make it throw instead. I therefore keep the order of the checks.

For the devour query, I resolve the base data once per matching item and then compare its weight against the list. If a key lists nIDs 2 and 3, an equip of that quality with weight 3 costs two dictionary lookups today, one for each nID, and one afterwards. It is still added once, because the `break` stays. An equip of weight 5 also drops from two lookups to one and is still rejected. I keep the two outer loops as they are, because swapping them could change the order of the returned list. An empty nID list performs no lookup today, so I test the count first to keep it that way.

`IsUnLock` is read by the field guide and `GetCanDevourItemBagList` by the bag logic, and neither needs to change. Tests should pin down an empty unlock row, a missing prerequisite suit, and a role level one below the requirement. For the devour list, they should cover a match on the last nID, an unknown `equip_id`, and the order of results when several qualities match.

@@ -250,20 +250,24 @@
                 {
                     for (int i = 0; i < SuitData.suit_unlock.Length; i++)
                     {
-                        for (int j = 0; j < SuitData.suit_unlock[i].Length; j++)
+                        var unlockRow = SuitData.suit_unlock[i];
+                        // One row is one condition, so it is checked once; an empty row sets no
+                        // condition.
+                        if (unlockRow.Length > 0)
                         {
                             // Each suit_unlock row is read as [0] prerequisite suit id, [1] its
                             // minimum property-activation progress, [2] minimum role level and [3]
                             // minimum peak level. A missing prerequisite suit or any unmet value
                             // locks this suit.
-                            CCollectionSystemSuitItem CSuitItem = mCollectionSystem.CollectionSystemSuitList.Find((CCollectionSystemSuitItem item) => { return item.SuitId == SuitData.suit_unlock[i][0]; });
+                            int needSuitId = unlockRow[0];
+                            CCollectionSystemSuitItem CSuitItem = mCollectionSystem.CollectionSystemSuitList.Find((CCollectionSystemSuitItem item) => { return item.SuitId == needSuitId; });
                             if (CSuitItem == null)
                                 return false;
-                            if (CSuitItem.ActivatePropProgress < SuitData.suit_unlock[i][1])
+                            if (CSuitItem.ActivatePropProgress < unlockRow[1])
                                 return false;
-                            if (CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel < SuitData.suit_unlock[i][2])
+                            if (CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel < unlockRow[2])
                                 return false;
-                            if (CGameMaster.Instance.MoudlePlay.RoleInfo.RolePeakLevel < SuitData.suit_unlock[i][3])
+                            if (CGameMaster.Instance.MoudlePlay.RoleInfo.RolePeakLevel < unlockRow[3])
                                 return false;
                         }
                     }
@@ -331,10 +335,13 @@
                             // Non-equipment metas are skipped, and because dictionary keys are
                             // unique, an item matches at most one quality key.
                             if (itemList[j] != null && itemList[j].Meta != null && itemList[j].Meta is CEquipItemInfo && itemList[j].Meta.nQuality == emu.Current.Key) {
-                                for (int k = 0; k < emu.Current.Value.Count; k++) {
-                                    EquipBaseData equipData;
-                                    if (EquipBaseData.Dict.TryGetValue(itemList[j].Meta.aModelData.equip_id, out equipData)) {
-                                        if (equipData.weight == emu.Current.Value[k].nID) {
+                                // The base data depends only on the item, so it is resolved once
+                                // before the key's list is scanned.
+                                var weightList = emu.Current.Value;
+                                EquipBaseData equipData;
+                                if (weightList.Count > 0 && EquipBaseData.Dict.TryGetValue(itemList[j].Meta.aModelData.equip_id, out equipData)) {
+                                    for (int k = 0; k < weightList.Count; k++) {
+                                        if (equipData.weight == weightList[k].nID) {
                                             devourList.Add(itemList[j]);
                                             // Scanning of this key's list stops once the item is
                                             // added, so the item is never added twice for one key.
